Raising the extra precision today means calling the precision toggle with true and later again with false, by hand. If the calculation between the two throws, or a code path returns early, the false call never happens. The shared count then stays above zero, and every later calculation in the program silently runs at 100 digits instead of 75. A stray second false call can also close somebody else's raise too early. We want a way to raise precision for a block of work that is always lowered again exactly once, even on exceptions. The existing toggle must keep working as it does now.

Right now `Config.GetPrecision` keeps all its state in the public static `counter`. Passing true increments it. Passing false decrements it, but only while it is above zero. Passing nothing only reads it. The return value is `Precision + ExtraPrecision * (counter > 0 ? 2 : 1)`: 75 digits when nothing is raised and 100 digits while any raise is still open. The doc comment states the rule plainly: each true call needs a matching false.

That rule is the weakness. Nothing enforces the pairing. Suppose a series expansion calls `GetPrecision(true)` and then throws partway through, perhaps on a division or a conversion. The matching `GetPrecision(false)` is skipped and `counter` stays at 1. From then on every reader gets 100 instead of 75. It is the same outcome if a caller returns from the middle of a branch and forgets the lowering call. The failure is quiet: results just get slower and carry more digits, and nothing points at the leak. The opposite mistake is also quiet. An extra false call is absorbed only when the count is already zero. If an outer raise is still open, that extra call ends the outer raise early and the outer calculation continues at 75 digits.

What I want is a raise that is bound to a scope, so the language guarantees the lowering. In C# that is an `IDisposable` used in a `using` block. I plan a small nested class, `PrecisionScope`. Its constructor calls `GetPrecision(true)` and its `Dispose` calls `GetPrecision(false)`, behind an `open` flag so a second `Dispose` does nothing. Next to `GetPrecision` I add `RaisePrecision()`, which returns a new scope. I also add `WithExtraPrecision<T>(Func<T> body)`, which runs a body inside such a scope and returns its result. That covers the common "compute this one value more precisely" case in a single expression. `Func` comes from `System`, which the file already imports.

I considered a struct for the scope, since `Config` itself is a struct. I rejected it because copies of a struct each carry their own `open` flag, and disposing two copies would lower the count twice. That is exactly the double-lowering I am trying to prevent. A sealed class has one identity, so the flag works. I also considered changing `counter` itself, for example making it private or thread-local. Other code may read or write that public field, and the precision rule depends on it, so I leave it, and `GetPrecision` with it, untouched. The new pieces are built purely on top of the existing toggle, so the numbers they produce follow the existing rule exactly.

The new members are internal, like `GetPrecision`. The nested class stays public with an internal constructor, so scopes can only be created from within the assembly. The scope also exposes a `Digits` property that reads the precision in effect through `GetPrecision()`. Code inside the block then does not have to call the toggle with no argument to learn what it is working at.

Example: the count is 0, and a caller writes `using (Config.RaisePrecision()) { ... }` around a calculation that throws. Inside the block `GetPrecision()` gives 100. The exception unwinds through `Dispose`, the count goes back to 0, and the next read gives 75. With today's manual pair, the same exception leaves the count at 1 and every later read gives 100. A second example is nesting. Outer scope A raises the count to 1 and inner scope B raises it to 2. If B is disposed twice, the first call brings the count to 1 and the second is ignored, so A's calculation keeps 100 digits. Two manual false calls in the same spot would drop the count to 0, and A would continue at 75.

Ordering does not matter. The state is a plain count, so scopes closed out of order still leave the count correct once all are closed. If some other code makes an unmatched false call while a scope is open, the count may already be 0 when the scope closes. Its `GetPrecision(false)` then hits the existing `counter > 0` check and is ignored, so the count still never goes negative. In `WithExtraPrecision`, a null body fails inside the `using`, and the raise is undone like any other exception. That is consistent, and I add no separate check.

Comments need updating too. The `counter` comment should point to the scoped forms. The `GetPrecision` comment should mention that `RaisePrecision` pairs the calls for you. `ExtraPrecision` currently has no description at all, which makes the doubling rule hard to discover, so it gets one.

Tests should pin several behaviours. A scope raises the precision from 75 to 100 and restores 75 after disposal. It restores 75 even when the body throws. Disposing twice lowers only once, which you can check with an outer scope still reading 100. `WithExtraPrecision` returns the body's value and sees 100 inside. And the bare `GetPrecision(true)` / `GetPrecision(false)` pair behaves exactly as it does today.

@@ -7,7 +7,37 @@
     public struct Config {
 
         /// <summary>
+        /// Holds one raise of the precision and lowers it again when disposed. Disposing more
+        /// than once lowers it only once, so a scope can never close another caller's raise.
+        /// </summary>
+        public sealed class PrecisionScope : IDisposable {
+
+            private bool open;
+
+            internal PrecisionScope() {
+                GetPrecision(true);
+                open = true;
+            }
+
+            /// <summary>
+            /// Precision currently in effect
+            /// </summary>
+            public int Digits {
+                get { return GetPrecision(); }
+            }
+
+            public void Dispose() {
+                if (open) {
+                    open = false;
+                    GetPrecision(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by every caller; any value above zero doubles the extra precision.
+        /// Prefer RaisePrecision or WithExtraPrecision over changing it directly, so that every
+        /// raise is lowered again even when a calculation throws.
         /// </summary>
         public static int counter = 0;
 
@@ -24,6 +54,9 @@
         /// </summary>
         public const Int32 Precision = 50;
 
+        /// <summary>
+        /// Digits added on top of Precision; doubled while any raise is open
+        /// </summary>
         public const Int32 ExtraPrecision = 25;
 
         /// <summary>
@@ -62,7 +95,8 @@
 
         /// <summary>
         /// True raises the nesting count and false lowers it, so each true call needs a matching
-        /// false. Null only reads the current precision.
+        /// false. Null only reads the current precision. RaisePrecision pairs the two calls
+        /// automatically and should be preferred.
         /// </summary>
         internal static int GetPrecision(bool? toggle = null) {
             if (toggle.HasValue) {
@@ -80,5 +114,21 @@
             return Precision + ExtraPrecision * (counter > 0 ? 2 : 1);
         }
 
+        /// <summary>
+        /// Raises the precision until the returned scope is disposed, for use in a using block.
+        /// </summary>
+        internal static PrecisionScope RaisePrecision() {
+            return new PrecisionScope();
+        }
+
+        /// <summary>
+        /// Runs body with the precision raised and lowers it again afterwards, even when body throws.
+        /// </summary>
+        internal static T WithExtraPrecision<T>(Func<T> body) {
+            using (RaisePrecision()) {
+                return body();
+            }
+        }
+
     }
 }
